The model boundary component always works with the same two distances around each origin cave: grid points are excluded within 1560 and the study extent reaches 3120. Sites that need a tighter or wider area cannot use it. Let users optionally supply both radii, in model units. With neither given, results must stay as they are today; with only the inner one given, the outer should remain twice as large. Radii that do not form a ring should be reported as an error. Also output the rectangular study extent, so the effect of the outer radius can be seen.

The distances that shape this component's result are fixed in the body of Solve. A local named size is set to 780 * 2, which is 1560, and each origin point then gets two circles: one of radius size added to entornos, and one of radius size * 2, or 3120, added to secondary. The comment beside them says what they are for: the inner circle excludes grid points and the outer one sets the study extent.

Nothing a user can connect reaches either number. The registered inputs end with the UTM zone text, and that, the mode, the grid size and the origins leave the radii alone. Someone studying a small site gets the same 3120 reach as someone studying a large one, and the only remedy is to change the source. These are modelling decisions, so they belong on the component as inputs.

I add the two radii after the existing inputs, at indices 4 and 5. Appending matters because the component reads its inputs by position, and saved definitions probably match wires to parameters by position too. Putting them next to the grid size would read a little better on the canvas but would shift the zone input, and that is a poor trade. Both are marked optional, so a definition that supplies neither still solves.

For the defaults I keep the relation that is already in the code. The outer radius is written as size * 2, not as an independent 3120, so I treat the factor of two as the rule and 1560 as the one base value. The inner input carries 1560 as its visible default. The outer input carries none, and its description says that leaving it empty means twice the inner radius.

The alternative is to give the outer input a plain default of 3120. That looks simpler, but it behaves badly as soon as someone changes only the inner radius: 4000 would meet an outer value of 3120 and be rejected, although the user did nothing unreasonable. Deriving the outer value gives 8000 in that case. A single scale factor for both circles would also be possible, but it could not widen the extent while keeping the excluded area, which is an obvious thing to want.

Take one origin at (0, 0, 0). Under the present lines the circles have radii 1560 and 3120 whatever the user does, so the outer circle spans -3120 to 3120 on both axes. Under the new lines, with both inputs untouched, the inner value is 1560 and the outer is 1560 * 2, so the same two circles are built. With an inner radius of 500 and no outer one, the radii become 500 and 1000, and the outer circle spans -1000 to 1000.

Free numbers bring bad numbers, so the pair needs checking before any geometry is made. The inner radius has to be a valid number above zero. The outer radius has to be valid and strictly greater than the inner one, since the purpose is a ring between them. An inner radius of 2000 with an outer radius of 1500 therefore produces an error on the component and no further work, as does an inner radius of 0. Equal radii are refused too, because the circles then coincide.

I use RhinoMath.IsValidDouble for the validity part because a plain comparison is not enough. A NaN inner radius is not caught by a test for less than or equal to zero, and an infinite outer radius is happily greater than any inner one. Rhino is already imported, so nothing new is needed at the top. The check on the inner radius comes first, so a bad inner value is reported as such and not as a complaint about the outer value derived from it.

Reading and checking go into a small private method, ReadRadii, which returns false once it has raised an error. Solve calls it right after the coordinate system information is unpacked and returns if it fails. This keeps the fallback and the two checks together, and Solve only sees two radii it can trust. The method sets each value before calling GetData, which relies on a missing input leaving the variable as it was, the same pattern the surrounding reads use with their own starting values.

Once the outer radius can vary, the user also needs to see what it does. The code already builds a closed rectangle: pts[4] repeats pts[0], and crv is the polyline through those points. I send that curve to a new output at index 6, after the centre longitude, so no existing output moves. I set it where crv is constructed, because that is where its meaning is plainest. It is a rectangle and not a set of circles, and the output description says so, which avoids someone expecting a rounded outline.

The comment that quotes 1560 and 3120 becomes false once the values can change, so it now speaks of the inner and outer circles without figures. The base value and the factor move into two named constants with short descriptions. The inner constant keeps the 780 * 2 form, since I have no basis in these lines for rewriting where that figure comes from. Its type becomes double, which changes nothing in the circles, as both values are exactly representable.

A test should pin down the unchanged case first: one origin at zero with no radii gives an extent with corners at plus and minus 3120. Next come inner 500 alone, with corners at plus and minus 1000, and inner 500 with outer 3000, with corners at plus and minus 3000. Inner 0, equal radii, an outer value below the inner one and NaN should each raise an error and give no extent. It still has to be checked by hand that a definition saved with the four earlier inputs opens with its wires intact and picks up the defaults.

@@ -36,6 +36,13 @@
             pManager.AddParameter(new ModeParam(this, null, null, false, null, false));
             pManager.AddNumberParameter("Grid size", "Grid size", "Grid size", GH_ParamAccess.item);
             pManager.AddTextParameter("Crs", "Crs", "UTM zone identifier (e.g. '16N'). Leave empty to auto-detect from cave location.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Inner radius", "Inner radius", "Radius around each origin cave, in model units, that is kept free of butterfly centers.", GH_ParamAccess.item, DefaultInnerRadius);
+            pManager.AddNumberParameter("Outer radius", "Outer radius", "Radius around each origin cave, in model units, that sets the study extent. Leave empty to use twice the inner radius.", GH_ParamAccess.item);
+
+            // The radii come last so that the earlier inputs keep their positions, and both may be
+            // left unconnected.
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -49,6 +56,7 @@
             pManager.AddNumberParameter("Center Y", "Center Y", "Center Y", GH_ParamAccess.item);
             pManager.AddNumberParameter("Center Lat", "Center Lat", "Center Lat", GH_ParamAccess.item);
             pManager.AddNumberParameter("Center Lon", "Center Lon", "Center Lon", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Extent", "Extent", "Rectangle around the outer circles of all origin caves", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -56,6 +64,16 @@
         /// the grid loop below reads the active document's tolerance again on every test instead.
         /// </summary>
         double rq = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+        /// <summary>
+        /// Radius of the inner circle around each origin, in model units, when the input gives none.
+        /// </summary>
+        const double DefaultInnerRadius = 780 * 2;
+
+        /// <summary>
+        /// Size of the outer circle relative to the inner one when no outer radius is given.
+        /// </summary>
+        const double OuterToInnerRatio = 2;
 
         /// <summary>
         /// This is the method that actually does the work.
@@ -81,16 +99,22 @@
             crs = crsInfo.Item1;
             Transform invTrans = crsInfo.Item3;
 
+            // Nothing is computed from radii that do not form a ring; ReadRadii has already
+            // reported the reason.
+            if (!ReadRadii(DA, out double innerRadius, out double outerRadius))
+            {
+                return;
+            }
+
             // Secondary polygons
-            var size = 780 * 2;
             var entornos = new List<Curve>();
             var secondary = new List<Curve>();
             foreach (var p in points)
             {
-                // Each origin gets an inner circle of radius 1560 that excludes grid points, and
-                // an outer circle of radius 3120 that sets the study extent.
-                entornos.Add(new ArcCurve(new Circle(p, size)));
-                secondary.Add(new ArcCurve(new Circle(p, size * 2)));
+                // Each origin gets an inner circle that excludes grid points, and a larger outer
+                // circle that sets the study extent.
+                entornos.Add(new ArcCurve(new Circle(p, innerRadius)));
+                secondary.Add(new ArcCurve(new Circle(p, outerRadius)));
             }
 
             Curve[] unionEntornos = Curve.CreateBooleanUnion(entornos, rq);
@@ -111,6 +135,9 @@
             pts[4] = pts[0];
 
             var crv = new PolylineCurve(pts);
+
+            // The rectangle itself is an output, so the reach of the outer radius can be seen.
+            DA.SetData(6, crv);
 
 
             var min = box.Min;
@@ -172,6 +199,35 @@
         }
 
         /// <summary>
+        /// Reads the inner and outer radius and checks that they form a ring.
+        /// </summary>
+        /// <param name="DA">The DA object the radii are read from.</param>
+        /// <param name="innerRadius">Radius that is kept free of grid points.</param>
+        /// <param name="outerRadius">Radius that sets the study extent.</param>
+        /// <returns>False if the radii are unusable, after an error has been reported.</returns>
+        bool ReadRadii(IGH_DataAccess DA, out double innerRadius, out double outerRadius)
+        {
+            innerRadius = DefaultInnerRadius;
+            DA.GetData(4, ref innerRadius);
+
+            // Without an outer radius of its own, the extent follows the inner radius.
+            outerRadius = innerRadius * OuterToInnerRatio;
+            DA.GetData(5, ref outerRadius);
+
+            if (!RhinoMath.IsValidDouble(innerRadius) || innerRadius <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Inner radius must be greater than zero.");
+                return false;
+            }
+            if (!RhinoMath.IsValidDouble(outerRadius) || outerRadius <= innerRadius)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Outer radius must be greater than the inner radius.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Component icon.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
